The connect JSON context resolves single DTOs such as a connection, a tool definition or an embedding result, but a bare collection of them has no entry of its own. It resolves only if some registered type happens to expose the same collection shape. Code that wants to write or read a plain JSON array of these DTOs has to invent a wrapper or loop by hand. Let the context resolve arrays and read-only lists of the connection, tool, chat, token, embedding and history-entry types at the root. The JSON of each element must stay as it is.

The context is a list of root types for the System.Text.Json source generator. Each `JsonSerializable` attribute makes one type, plus whatever is reachable through its properties, resolvable at run time. Around `LlmConnection`, `LlmAgentToolDefinition` and `LlmEmbeddingResult` every entry names a single object. None of those entries names an array or a list, so whether a collection of one of them resolves depends on whether some registered type has a property of exactly that shape.

That is an awkward thing to depend on. The generated lookup compares the requested type with the types it knows and returns null for the rest. `ConnectLlmJson` asks the default context through `IJsonTypeInfoResolver.GetTypeInfo(type, options)`, so an unknown collection type gets null there too, and what the helper does with null still has to be checked. A caller cannot tell from the element registration whether the collection works. Worse, one that works because of an unrelated property stops working when that property changes type.

The smallest honest remedy is to declare the collection shapes as roots. I considered building list metadata on demand from the element metadata with `JsonMetadataServices`, but this context exists to let the generator do that work, and a hand-built path would be a second mechanism to keep in step with it. I also considered a wrapper DTO with an items property. That would put an envelope on the wire that nobody asks for, and it would not help anyone who has to read a bare array.

For each element type I want two shapes, `T[]` and `IReadOnlyList<T>`. The array is the natural concrete type, and the read-only list is the natural declared type for something passed around without mutation. Both write a plain JSON array. On reading, `IReadOnlyList<T>` is filled by a `List<T>` underneath, which the serializer already supports, so neither shape needs a converter. `IReadOnlyList<T>` lives in `System.Collections.Generic`, and the file imports only JSON namespaces and the common LLM one, so I add that using explicitly rather than lean on project-wide implicit usings.

I do not register `List<T>` as well. The lookup is by exact type, so somebody who passes `value.GetType()` for a `List<LlmConnection>` still gets no match from these entries. Covering every concrete collection has no natural end, and the declared type is the right thing to pass anyway. This is easy to trip over, though, so the remarks on the context say it outright and tell callers to pass the declared type.

Take `LlmConnection[]` as an example. Today the entry next to it registers only `LlmConnection`, so a request for `typeof(LlmConnection[])` gives null unless another registered type carries such an array, which is probably not the case. With the new entries it gives metadata of kind `Enumerable` with element type `LlmConnection`. An empty array then writes as `[]`, and two connections write as an array of two objects, each shaped as a single `LlmConnection` is now. A request for `typeof(IReadOnlyList<LlmEmbeddingResult>)` behaves the same way.

Element output should not move. The collection metadata looks up its elements through the same options, and the attribute with `GenerationMode = JsonSourceGenerationMode.Metadata` and its converter list stays as it stands. The new roots therefore come out in metadata mode like their neighbours, without a separate fast-path writer that could format things differently. Existing requests for single types are untouched, and `RequestJson`, which uses the generated `JsonObject` property, keeps that property under the same name.

Generated property names deserve a moment's thought, because two different types that map to one name make the generator complain. An array takes an `Array` suffix and the list form an `IReadOnlyList` prefix, so `LlmTokenArray` and `IReadOnlyListLlmToken` sit beside `LlmToken` without a clash, provided no DTO already has such a name. Where a collection is already reachable through a property, naming it as a root is harmless, since the generator treats it as the same type.

I keep the new entries beside the topics they belong to instead of in one block at the end. The history entry gets its two lines directly under `LlmAgentContextEntry`, the embedding and token shapes follow the embedding entries, and the tool shapes follow the tool definitions. The cost is more generated code in the assembly, so I limit the set to DTOs that plausibly travel in batches and leave out enums, one-off results and policy types.

A test should walk the element types, ask the default context for both shapes, and assert a non-null result whose `Kind` is `Enumerable` and whose `ElementType` is the element. A round trip of a short `LlmToken[]` should also compare each array item with the JSON of the same token serialized alone, which pins the promise about element output. If the resolver is chained with others somewhere, it is worth checking that nobody relies on a null answer for these shapes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -9,6 +10,16 @@
 /// Source-generated <see cref="JsonSerializerContext"/> for connect-owned chat,
 /// tool, usage and corpus-token DTOs.
 /// </summary>
+/// <remarks>
+/// DTOs that travel in batches are also registered as collection roots, in two
+/// shapes: <c>T[]</c> and <see cref="IReadOnlyList{T}"/>. Both read and write a
+/// bare JSON array whose elements have the same JSON as a single <c>T</c>.
+/// <para>
+/// Metadata lookup is by exact type. Pass the declared collection type, not the
+/// runtime type of the value: these registrations do not cover
+/// <see cref="List{T}"/> or other concrete collections.
+/// </para>
+/// </remarks>
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Metadata,
     Converters = [
@@ -68,6 +79,16 @@
 [JsonSerializable(typeof(LlmAgentStagedStateSnapshot))]
 [JsonSerializable(typeof(LlmAgentStagedStateCommitResult))]
 [JsonSerializable(typeof(LlmConnection))]
+// Collection roots: connections and runtime setup.
+[JsonSerializable(typeof(LlmConnection[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmConnection>))]
+[JsonSerializable(typeof(LlmAgentRuntimeProfile[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmAgentRuntimeProfile>))]
+[JsonSerializable(typeof(LlmAcpAuthenticationMethod[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmAcpAuthenticationMethod>))]
+[JsonSerializable(typeof(LlmAgentStagedStateSnapshot[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmAgentStagedStateSnapshot>))]
+// Single-object roots continue.
 [JsonSerializable(typeof(XaiMultiAgentControls))]
 [JsonSerializable(typeof(LlmAgentTurnRequest))]
 [JsonSerializable(typeof(LlmFileCapabilities))]
@@ -118,6 +139,24 @@
 [JsonSerializable(typeof(LlmAgentClientToolDefinition))]
 [JsonSerializable(typeof(LlmAgentToolDefinition))]
 [JsonSerializable(typeof(LlmAgentShellTool))]
+// Collection roots: tool definitions, tool presentation and callbacks.
+[JsonSerializable(typeof(LlmAgentClientToolDefinition[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmAgentClientToolDefinition>))]
+[JsonSerializable(typeof(LlmAgentToolDefinition[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmAgentToolDefinition>))]
+[JsonSerializable(typeof(LlmHostedTool[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmHostedTool>))]
+[JsonSerializable(typeof(LlmAgentToolLocation[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmAgentToolLocation>))]
+[JsonSerializable(typeof(LlmAgentToolPresentationContent[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmAgentToolPresentationContent>))]
+[JsonSerializable(typeof(LlmAgentPresentedContentBlock[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmAgentPresentedContentBlock>))]
+[JsonSerializable(typeof(LlmAgentPermissionChoice[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmAgentPermissionChoice>))]
+[JsonSerializable(typeof(LlmAgentEnvironmentVariable[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmAgentEnvironmentVariable>))]
+// Single-object roots continue.
 [JsonSerializable(typeof(LlmAccountUsageSnapshot))]
 [JsonSerializable(typeof(LlmSetupConfiguration))]
 [JsonSerializable(typeof(LlmInferenceRequest))]       // contains Model + Context ref
@@ -140,6 +179,17 @@
 [JsonSerializable(typeof(LlmEmbeddingRequest))]      // EmbedAsync: outbound JSON of this shape
 [JsonSerializable(typeof(LlmEmbeddingResult))]       // EmbedAsync: response envelope DTO + fixture
 [JsonSerializable(typeof(LlmEmbeddingUsage))]        // EmbedAsync: nested usage object
+// Collection roots: chat messages, corpus tokens and embedding batches.
+[JsonSerializable(typeof(LlmChatMessage[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmChatMessage>))]
+[JsonSerializable(typeof(LlmTokenization[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmTokenization>))]
+[JsonSerializable(typeof(LlmToken[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmToken>))]
+[JsonSerializable(typeof(LlmEmbeddingRequest[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmEmbeddingRequest>))]
+[JsonSerializable(typeof(LlmEmbeddingResult[]))]
+[JsonSerializable(typeof(IReadOnlyList<LlmEmbeddingResult>))]
 
 // ---------- agent-context input to the connect API (request, deserialise) ----------
 // New v3.2 envelope (format-marked + streamed tool window) and the bare v3.1 shape.
@@ -147,6 +197,8 @@
 [JsonSerializable(typeof(Internal.AgentContextFormat3))] // v3.2 discriminator probe
 [JsonSerializable(typeof(Internal.LegacyAgentContext))]  // v3.1 bare deserialisation shape
 [JsonSerializable(typeof(LlmAgentContextEntry))]       // v3.1 embedded history entry (array element), v3.2 window
+[JsonSerializable(typeof(LlmAgentContextEntry[]))]     // collection root: bare run of history entries
+[JsonSerializable(typeof(IReadOnlyList<LlmAgentContextEntry>))] // collection root: same, read-only list
 [JsonSerializable(typeof(LlmAgentContextStatus))]      // v3.2 reconstituted history prefix (fixture/assertion)
 [JsonSerializable(typeof(ConnectContinuationScopeIdentity))] // status snapshot nested scope
 internal sealed partial class ConnectLlmJsonContext : JsonSerializerContext;
